Every notification the game can show is hard-wired into this dialog. Each type needs its own entry method, a place in the button-layout list and, if it should do anything beyond closing, its own branch in the Yes handler. Only the previous-puzzle message can pass format values into its texts. A new message such as a bonus or reward notice cannot be shown without editing the dialog every time. It should be possible to show a notification by its text-key prefix and choose either the one-button or the Yes/No layout. The caller should be able to pass up to three text values and an optional action that runs when the player confirms. Existing notification types must behave exactly as they do now.

Today the window keeps a single CurrType string and every entry method sets it to one of the private ids before calling showWindow. SetTexts builds text keys from that id plus "_body", "_yes", "_no" and "_ok", and passes param1, param2 and param3 as format arguments. SetButtons decides the layout from a fixed chain of ten comparisons: those ids get the lone OK button, and everything else gets Yes and No. Yes routes through an if/else chain on the same ids and falls back to hideWindow, and Ok only logs and hides.

So the text side already works for any prefix, but there is no way in from outside. A caller cannot set CurrType, cannot choose the layout for a type that is not in the list, and cannot attach behaviour to confirmation. The only way to pass format values is CompleatePreviousPuzzle, which sets the first two. Any new message means another entry method and another line in SetButtons. If the message should act on Yes, it also needs another branch in Yes. That coupling is the gap I want to close.

I plan one public method, ShowCustom, that takes the type id (the text-key prefix), a bool for the one-button layout, an optional System.Action to run on confirmation, and params string[] for the format values. I use System.Action fully qualified instead of adding a using for System, because that import could make Object ambiguous against UnityEngine.Object in a Unity script. The method stores the id, layout and action in three new private fields and sets param1 to param3 from the arguments. Any missing argument becomes an empty string, so a custom message never inherits values from an earlier previous-puzzle call. It then sets CurrType and calls showWindow, the same way the other entry methods do.

The tricky part is that the built-in entry methods never clear anything, and I do not want to edit sixteen of them. So the custom state is not a flag that has to be reset. A small IsCustom helper checks that customType is non-empty and that CurrType still equals it. Once RestartShow or ComingSoon sets CurrType to its own id, IsCustom is false and the stored layout and action are ignored. For that reason ShowCustom's documentation says the id must not be a built-in one. If it were, Yes would take the built-in branch first while SetButtons used the custom layout, and the two would disagree. An empty id leaves IsCustom false, so such a call behaves like an unknown type: Yes and No, and no action.

I also considered giving the existing Signal methods optional parameters or overloads. Those methods are probably invoked by name through the signal system, so extra parameters or overloaded names could break that lookup. A separate method leaves them alone. I also prefer a callback to a dictionary of custom ids and handlers, because the window shows only one notification at a time and already treats CurrType as the single current state.

In SetButtons the ten-way comparison stays as it is, and afterwards one is overwritten with customOneButton when IsCustom holds. The comment there now says the list covers the built-in types and that custom types choose their own layout. In Yes, a branch for IsCustom comes just before the final else. It hides the window and then runs the confirm action, matching the hide-then-act order of the share branch. Ok gets the same behaviour after its hideWindow, because a one-button custom message confirms through Ok. I correct the comments on Yes and Ok, which currently say that other types only hide and that Ok only closes. No stays untouched, so a custom Yes/No message simply closes on No, and that is documented.

RunCustomConfirm copies the action into a local, clears the field and then invokes the copy. The action therefore fires at most once per show, even if Yes and Ok were somehow both triggered. If the action itself calls ShowCustom again, the new action it stores is not wiped by the one currently running. A null action is skipped. The action runs after hideWindow, so the close event, which TrackHideWindow tags with CurrType, is logged under the custom id before any follow-up work starts.

Take ShowCustom("daily_bonus", true, grant, "5"). Texts come from "daily_bonus_body" and the other suffixes with "5", "", "". SetButtons finds no match in the built-in list, but IsCustom overrides one to true, so only OK shows. Pressing Ok logs "ok", hides, clears the stored action and calls grant. Under the present code none of this is reachable: an unlisted id would show Yes and No, and both would just hide. Now suppose RestartShow runs after that. CurrType becomes "restart_notif", IsCustom is false, the layout is Yes/No from the built-in rule, and Yes reloads the level exactly as before. The param values "5", "", "" remain, as the updated field comment states, which is the same stale-parameter behaviour the code already has after CompleatePreviousPuzzle.

Tests should check that a one-button custom type shows only OK and a two-button one shows Yes and No. The action should run once on Ok or Yes, never on No, and not at all when it is null. Omitted arguments should become empty strings. After any custom call, a built-in type such as ComingSoon or ToPuzzleShow should still get its old layout and routing.

@@ -45,11 +45,20 @@
 
     /// <summary>
     /// These are passed as format arguments to every text lookup. Only CompleatePreviousPuzzle
-    /// assigns them, so later types still receive the values from its last call.
+    /// and ShowCustom assign them, so later types still receive the values from the last of
+    /// those calls.
     /// </summary>
     private string param1 = "";
     private string param2 = "";
     private string param3 = "";
+
+    /// <summary>
+    /// State of the last ShowCustom call. It applies only while CurrType still equals
+    /// customType, so a built-in type shown afterwards is not affected.
+    /// </summary>
+    private string customType = "";
+    private bool customOneButton = false;
+    private System.Action customConfirm = null;
 
     [Signal]
     public override void showWindow()
@@ -66,7 +75,7 @@
     {
         // Restart, reset, main-menu and puzzle yes handlers reload a scene or reset save data
         // without calling hideWindow. Every other type, including the one-button types, just
-        // hides.
+        // hides, except that a custom type also runs its confirm action after hiding.
         AnalyticsHelper.Event(name, CurrType, "yes");
         if (CurrType.Equals(RESTART_ID))
         {
@@ -96,6 +105,12 @@
             hideWindow();
             LastWindowBehavior<WindowWin>.Last().Share();
         }
+        else if (IsCustom())
+        {
+            // Custom types hide first and then run the confirm action they were shown with.
+            hideWindow();
+            RunCustomConfirm();
+        }
         else
         {
             hideWindow();
@@ -132,16 +147,22 @@
     [Signal]
     private void Ok()
     {
-        // Ok only closes, and it is the sole button the informational types show.
+        // Ok closes, and it is the sole button the informational types show. A one-button
+        // custom type also runs its confirm action after closing.
         AnalyticsHelper.Event(name, CurrType, "ok");
         hideWindow();
+        if (IsCustom())
+        {
+            RunCustomConfirm();
+        }
     }
 
     private void SetButtons()
     {
-        // Ten types get the single OK button. All remaining types, such as restart, reset,
-        // navigation, logout and share, show Yes and No instead. Unlike the text fields, these
-        // button objects are used without null checks.
+        // Ten built-in types get the single OK button. All remaining built-in types, such as
+        // restart, reset, navigation, logout and share, show Yes and No instead. Custom types
+        // choose their own layout. Unlike the text fields, these button objects are used
+        // without null checks.
         bool one = (CurrType == CANT_USE_EXTRA) ||
                    (CurrType == CANT_USE_MAGIC) ||
                    (CurrType == CANT_USE_XRAY) ||
@@ -152,6 +173,10 @@
                    (CurrType == COMPLEATE_PREV_PUZZLE) ||
                    (CurrType == SOCIAL_SHARE_OK) ||
                    (CurrType == FAILED_CONNECT);
+        if (IsCustom())
+        {
+            one = customOneButton;
+        }
         YesButton.SetActive(!one);
         NoButton.SetActive(!one);
         OkButton.SetActive(one);
@@ -337,6 +362,42 @@
         showWindow();
     }
 
+    /// <summary>
+    /// Shows a notification type that has no entry method of its own. typeId is the text key
+    /// prefix, read like the built-in ids, and must not be one of them. oneButton picks the
+    /// single OK layout instead of Yes and No. onConfirm, which may be null, runs after the
+    /// window hides on Yes or Ok; No only hides. Up to three args fill the format arguments,
+    /// and any that are missing become empty.
+    /// </summary>
+    public void ShowCustom(string typeId, bool oneButton, System.Action onConfirm, params string[] args)
+    {
+        customType = typeId ?? "";
+        customOneButton = oneButton;
+        customConfirm = onConfirm;
+        param1 = (args != null && args.Length > 0) ? args[0] : "";
+        param2 = (args != null && args.Length > 1) ? args[1] : "";
+        param3 = (args != null && args.Length > 2) ? args[2] : "";
+        CurrType = customType;
+        showWindow();
+    }
+
+    private bool IsCustom()
+    {
+        return customType != "" && CurrType == customType;
+    }
+
+    private void RunCustomConfirm()
+    {
+        // The action is cleared before it runs, so it fires at most once, and a ShowCustom
+        // call made from inside it keeps its own action.
+        System.Action action = customConfirm;
+        customConfirm = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
+
     public override void TrackShowWindow()
     {
         // Show and close events carry the current type id as their second argument.
